A validation result for a frequency converter lists only the control modes the converter cannot serve. Code that wants to know whether one particular mode is usable, or which of several modes can be offered, has to search that list and invert the answer itself, and it is easy to forget that the list may be missing altogether. Let the result answer both questions directly. A missing list must show up as "not known" for a single mode and must never make a mode count as supported. Existing members and their values stay as they are.

The result exposes NotSupportedControlModes as a plain IEnumerable of TechnologySpeedControlMode, and its documentation says only that these are the modes the FreqConv does not support. That is a negative list. Anyone with a mode in hand has to search it and flip the outcome, and anyone with a set of modes to offer has to do this for each one. Nothing in the type helps with either question.

The inversion is small, but it has a trap. The property can be null, and its present documentation does not mention that. A caller who writes a null-conditional search and treats "not found" as "supported" turns missing information into a positive answer. The same type already takes a more careful line for its overall outcome: OverallValidationResult falls back to ValidationResult.Unknown when DimensioningState is null. I want the control modes to follow that idea.

So I add IsControlModeSupported, which returns a nullable bool: false when the mode is in the collection, true when the collection exists and lacks the mode, and null when there is no collection. A plain bool would be nicer in an if statement, but it would force me to pick a side for the unknown case, and either choice hides something. I also considered returning ValidationResult, since Unknown exists there, but that type describes a validation outcome and I would have to decide which of its other values stands for "supported". The nullable bool says exactly what is known and no more.

For several modes I add GetSupportedControlModes, which takes the candidates and keeps those for which the single query gives true. It builds on the first method so that the two can never disagree. The candidates have to come from the caller, because the result knows only the excluded modes and not the full range that makes sense in a given place. Listing every value of the type would offer modes that the caller may never have meant to consider.

Take a result whose unsupported collection holds mode A, and candidates B, A, C. Today the caller gets only the collection with A and must work out the rest. With the new members, asking for A gives false, asking for B gives true, and the filtered list is B, C in the order passed in. If the collection is null, asking for B gives null and the filtered list is empty, because no candidate is confirmed. If the collection is empty rather than null, B gives true and all three candidates come back.

The empty list in the unknown case needs a word, since it looks the same as "none of these is supported". For offering modes that is the safe reading, and a caller who needs to tell the two apart can ask about a single mode and look for null. I say so in the documentation of the method. A null candidate sequence is a different matter: it is a mistake by the caller, so it raises ArgumentNullException with the parameter's own name instead of passing for an empty choice.

Existing users should notice nothing. The converter type that writes the result to storage turns NotSupportedControlModes into a list and serialises it, and the property keeps its type and content. The new members are methods that derive their answer on each call and hold no state, so there is nothing further to compare or copy. Contains and Where need System.Linq. The collection is searched once per candidate, which should not matter for a handful of modes. What still has to be checked is that the service job fills the collection completely whenever it sets it, since "not in the collection" now reads as supported.

Tests should pin down the three answers of the single query, with the null and the empty collection as separate cases. For the filter they should cover the order of the candidates, an empty outcome when the collection is null, and the exception for null candidates. I also extend the summary at the top and the property's documentation, so that a reader of the negative list learns what null means and where to ask the positive question.

@@ -6,10 +6,13 @@
  * dimensioning status and falls back to Unknown when that status is null. Clone copies nested
  * objects through null-conditional Clone calls and copies the control modes into a fresh List,
  * while nullable doubles and flags are copied by value. Equals compares all twelve members, but
- * GetHashCode mixes only ten of them.
+ * GetHashCode mixes only ten of them. IsControlModeSupported answers for a single control mode
+ * from the unsupported ones and gives null when these are not set; GetSupportedControlModes
+ * narrows a set of candidate modes to those known to be supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -50,7 +53,9 @@
         public ConfigurationEngineServiceResult ConfigurationEngineResult { get; }
 
         /// <summary>
-        /// Gets the control modes that are not supported by the FreqConv.
+        /// Gets the control modes that are not supported by the FreqConv. Null means that they are
+        /// not known, which differs from an empty collection. Use <see cref="IsControlModeSupported"/>
+        /// to ask for a single mode.
         /// </summary>
         public IEnumerable<TechnologySpeedControlMode> NotSupportedControlModes { get; }
 
@@ -264,5 +269,44 @@
 
         /// <inheritdoc/>
         public override ValidationResult OverallValidationResult => this.DimensioningState?.Ok_Applicability ?? ValidationResult.Unknown;
+
+        /// <summary>
+        /// Tells whether the converter supports the given control mode.
+        /// </summary>
+        /// <param name="controlMode">The control mode to look up.</param>
+        /// <returns>
+        /// True if the mode is not among the <see cref="NotSupportedControlModes"/>, false if it is,
+        /// and null if the unsupported modes are not known.
+        /// </returns>
+        public bool? IsControlModeSupported(
+            TechnologySpeedControlMode controlMode)
+        {
+            // A missing collection says nothing about the mode, so it must not count as support.
+            if (this.NotSupportedControlModes == null)
+            {
+                return null;
+            }
+
+            return !this.NotSupportedControlModes.Contains(controlMode);
+        }
+
+        /// <summary>
+        /// Gets those of the given control modes that the converter is known to support, in the given order.
+        /// </summary>
+        /// <param name="candidateModes">The control modes to choose from.</param>
+        /// <returns>
+        /// The supported modes. Also empty if the unsupported modes are not known;
+        /// <see cref="IsControlModeSupported"/> tells the two cases apart.
+        /// </returns>
+        public IReadOnlyList<TechnologySpeedControlMode> GetSupportedControlModes(
+            IEnumerable<TechnologySpeedControlMode> candidateModes)
+        {
+            if (candidateModes == null)
+            {
+                throw new ArgumentNullException(nameof(candidateModes));
+            }
+
+            return candidateModes.Where(mode => this.IsControlModeSupported(mode) == true).ToList();
+        }
     }
 }
